Only the first Startup call since the last Shutdown builds the MLS queue-size counters, and each Startup overload takes either event types or plain source names, never both. A process that queues typed messages and also uses the named queues in PerformanceCounterConstants cannot get both kinds of instance registered: the second Startup is silently ignored, so its queue sizes go to instances that were never set up. I want a single Startup call that registers type-based and name-based instances together in one counter set. The existing single-array overloads must behave exactly as they do today.

The class keeps a single static SimplePerformanceCounters under the "MLS WCF Messaging" category. Both Startup overloads check whether baseMessageCounters is null and, if so, build the counters from their one array. Startup(Type[]) takes each instance name from Type.Name, and Startup(string[]) takes the strings as they are. Each overload then builds a parallel description array with the text "{0} WCF Transport object" and passes both arrays to the constructor. Once the field is set, any further Startup does nothing until Shutdown clears it.

This guard is why mixing the two kinds of instance does not work. The program has at least one caller that first calls Startup with typeof(LogMessage) and typeof(MRCLogMessage), then calls Startup with PerformanceCounterConstants.Perf_SourceName_MessageReceivingQueue, and then reports under all three names. Under the present lines the second call is a no-op, so the counter set holds only "LogMessage" and "MRCLogMessage". Reports under "ReceivingQueue" go to an instance that was never registered. What that does inside SimplePerformanceCounters still has to be checked, but it is probably dropped or rejected, and in neither case is it counted.

I could make a later Startup add to the existing counters. That changes the documented rule that later calls are ignored until Shutdown, and it would mean rebuilding or extending the counter category while it is live. Existing callers rely on the present rule, so it stays. Instead I am adding an overload, Startup(Type[] eventTypes, string[] sourceNames). It builds one instance list from both arrays, type names first and then source names, and creates the counters once. The two existing overloads keep their signatures, their order of instances and their once-only guard.

All three overloads would otherwise repeat the description loop and the constructor call, so I am moving that into a private CreateCounters(string[] instanceNames). It formats each description from the instance name with the same text as before and calls the same constructor with the same category, counter name array and false flag. Startup(Type[]) still fills instanceNames from eventType.Name in array order and keeps its comment about matching typeof(T).Name. Startup(string[]) still copies the caller's strings into a fresh array. Neither passes the caller's array through directly. The counters they build are therefore identical to today's.

The combined overload has to handle names that clash. A type named the same as a source name, or a name repeated in either array, would produce duplicate instances in a single set. The old overloads never merged two sources, so a type name could not clash with a source name before. In the new overload I skip a name that is already in the list, using List<string>.Contains, which compares strings ordinally. That means the first occurrence keeps its place. For that I need System.Collections.Generic, so the using block gets that import.

Null arrays keep the behaviour of the existing overloads. Reading eventTypes.Length or sourceNames.Length on a null array throws inside the guarded block, just as the single-array overloads throw today. An empty array simply adds nothing, so Startup(new Type[0], names) produces the same instance set as Startup(names) when names holds no repeats. The new overload also honours the once-only rule: if counters already exist it does nothing, and the doc comment says this.

Here is an example. Startup(new[] { typeof(LogMessage), typeof(MRCLogMessage) }, new[] { "ReceivingQueue" }) registers "LogMessage", "MRCLogMessage" and "ReceivingQueue". Their descriptions are "LogMessage WCF Transport object", "MRCLogMessage WCF Transport object" and "ReceivingQueue WCF Transport object". After that, ReportQueueSize<LogMessage>(5), ReportQueueSize("MRCLogMessage", 6) and ReportQueueSize("ReceivingQueue", 7) all land on registered instances. The present two-call sequence registers only the first two. Startup(new[] { typeof(LogMessage) }, new[] { "LogMessage", "PersistentQueue" }) registers "LogMessage" once and then "PersistentQueue".

A test should check three things. The combined overload registers the union in order, without duplicates. A second Startup of any overload is still ignored until Shutdown. After Shutdown and a combined Startup, both typed and named reports are accepted. The existing calls to the two single-array overloads need no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WCFCommunications.Interface;
 
 namespace Quabetro.Elneto.MessageLogServer.CommonLibrary
@@ -23,18 +24,15 @@
             {
                 // A null eventTypes array throws here; an empty one registers no instances.
                 string[] instanceNames = new string[eventTypes.Length];
-                string[] instanceDescs = new string[eventTypes.Length];
                 int index = 0;
                 foreach (Type eventType in eventTypes)
                 {
                     // Instance names come from Type.Name and must match the typeof(T).Name that
                     // ReportQueueSize<T> reports under.
                     instanceNames[index] = eventType.Name;
-                    instanceDescs[index] = string.Format("{0} WCF Transport object", eventType.Name);
                     index++;
                 }
-                baseMessageCounters = new SimplePerformanceCounters(
-                    "MLS WCF Messaging", instanceNames, instanceDescs, new string[] { MLS_QUEUE_SIZE_COUNTERS }, false);
+                CreateCounters(instanceNames);
             }
         }
 
@@ -48,17 +46,56 @@
             if (baseMessageCounters == null)
             {
                 string[] instanceNames = new string[eventTypes.Length];
-                string[] instanceDescs = new string[eventTypes.Length];
                 int index = 0;
                 foreach (string eventType in eventTypes)
                 {
                     instanceNames[index] = eventType;
-                    instanceDescs[index] = string.Format("{0} WCF Transport object", eventType);
                     index++;
                 }
-                baseMessageCounters = new SimplePerformanceCounters(
-                    "MLS WCF Messaging", instanceNames, instanceDescs, new string[] { MLS_QUEUE_SIZE_COUNTERS }, false);
+                CreateCounters(instanceNames);
             }
+        }
+
+        /// <summary>
+        /// Registers type-derived instances and plain source names in one counter set, since only
+        /// the first Startup since the last Shutdown takes effect. Type names come first, then
+        /// source names; a name seen before, including a type name equal to a source name, is
+        /// registered only once.
+        /// </summary>
+        public static void Startup(Type[] eventTypes, string[] sourceNames)
+        {
+            // Only initialize if not done before...
+            if (baseMessageCounters == null)
+            {
+                // Null arrays throw here, as in the single-array overloads.
+                List<string> instanceNames = new List<string>(eventTypes.Length + sourceNames.Length);
+                foreach (Type eventType in eventTypes)
+                {
+                    if (!instanceNames.Contains(eventType.Name))
+                    {
+                        instanceNames.Add(eventType.Name);
+                    }
+                }
+                foreach (string sourceName in sourceNames)
+                {
+                    if (!instanceNames.Contains(sourceName))
+                    {
+                        instanceNames.Add(sourceName);
+                    }
+                }
+                CreateCounters(instanceNames.ToArray());
+            }
+        }
+
+        private static void CreateCounters(string[] instanceNames)
+        {
+            string[] instanceDescs = new string[instanceNames.Length];
+            for (int index = 0; index < instanceNames.Length; index++)
+            {
+                instanceDescs[index] = string.Format("{0} WCF Transport object", instanceNames[index]);
+            }
+            baseMessageCounters = new SimplePerformanceCounters(
+                "MLS WCF Messaging", instanceNames, instanceDescs, new string[] { MLS_QUEUE_SIZE_COUNTERS }, false);
         }
 
         /// <summary>
